Ink writers can use tag keywords the parser has no event for, but every such tag reaches onDefault as one raw string. Each subscriber then has to split it again and check whether the keyword is its own. Let game code attach and detach handlers for a keyword of its choosing and receive just the words after it. A tag handled this way should not also reach onDefault; other unknown tags must arrive there as they do now. Refuse keywords that already have an event or are not a single word. Clear should detach these handlers too.

The parser already does the tedious part of reading a tag: it breaks it on spaces and lets the first word decide what happens. That work only pays off for keywords with an event of their own. Everything else lands in the default branch, which raises onDefault with the whole original tag and throws the split tokens away. A subscriber interested in one extra keyword has to repeat the split, compare the first word, and ignore whatever belongs to someone else.

Take the tag "shake 0.5 2". Under the present lines, onDefault receives the string "shake 0.5 2" and nothing more. If two systems each care about a different unknown keyword, both are called for both tags and both need their own filter. They can also disagree on details such as doubled spaces, which the parser's own split treats as one gap according to its comment. What I want is for a system to say it handles "shake" and be given "0.5" and "2".

The obvious alternative is another named event for each new keyword, in the style of onMood. That suits keywords the game settles on permanently, but it means changing this class for every idea a writer has. Another option is to change onDefault so that it carries the tokens. That would break whoever subscribes to it with a one-string handler, and each subscriber would still have to filter by keyword. A dictionary from keyword to delegate avoids both problems and leaves the existing events with their present signatures.

So I add AddHandler and RemoveHandler, backed by a dictionary whose values are Action<string[]>. Delegates combine, so several handlers can share a keyword just as several subscribers can share an event. AddHandler looks up the current delegate, which comes out as null when the keyword is new, and stores the sum. RemoveHandler subtracts. When the last handler goes, the stored value becomes null, and the lookup in ParseTag treats null the same as a missing entry, so the tag goes back to onDefault. Passing a null handler is harmless for the same reason.

In the default branch, a keyword with a handler gets a new array holding every token after the first. For "shake 0.5 2" that is an array of "0.5" and "2", and onDefault stays silent. For a bare "shake" the array is empty, not null, so a handler can check its length without another guard. With no handler attached, "shake 0.5 2" still reaches onDefault as the full string. I leave the keyword out of the array because the handler was attached by that name and already knows it. Handlers sharing a keyword also share the one array for a given tag, which is fine as long as they only read it.

I considered raising onDefault as well as the handler, but its role is to catch what nobody recognised. If a subscriber uses it to report unexpected tags, calling it for a tag that has just been handled would be misleading. Skipping it is the more useful rule, and nothing changes for anyone until a handler is actually attached.

Keywords with an event need a decision, because they never reach the default branch. A handler attached to "mood" would be accepted and then never called, which is a nasty thing to track down. I make AddHandler throw an ArgumentException for the five built-in words. The cost is that those words now also stand in AddHandler, so a future built-in keyword has to be entered there too. Letting handlers run alongside the events would avoid that list, but it would create two ways to listen to the same tag.

The same thinking applies to a keyword that is empty or contains a space. Splitting on spaces can never yield such a first word, so a handler for "camera shake" would sit there forever without firing. It is refused with the same exception type at the point where the mistake is made. RemoveHandler needs no such checks: a keyword that was never added is simply not found, and nothing happens.

Clear has to empty the dictionary as well, otherwise its promise that later tags reach no handler would stop being true. Its summary and the comment at the top of the file both describe the events as the only way in, so both need to mention keyword handlers. StoryPlus subscribes to onMood, onSold and onUnsold on a parser it holds itself, and none of that is affected. If outside code is to add handlers to that particular parser, StoryPlus probably needs a way to pass them through, which is a separate step.

Tests should pin down that "shake 0.5 2" gives the handler exactly two words and does not raise onDefault, and that a bare "shake" gives an empty array. They should also check that two handlers on one keyword both run, that removing one leaves the other, and that removing the last sends the full tag to onDefault again. Beyond that, "mood", an empty string and "camera shake" should each be rejected by AddHandler, and after Clear an added handler should no longer be called.

@@ -1,9 +1,10 @@
 /*
  * Turns Ink story tags into event callbacks. Each tag is split on spaces, its first word picks the
- * event, and the following words become its arguments. Subscribers attach to the events, and Clear
- * detaches them all.
+ * event, and the following words become its arguments. Subscribers attach to the events, or add a
+ * handler for a keyword that has no event, and Clear detaches them all.
  */
 using System;
+using System.Collections.Generic;
 using Ink.Runtime;
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         public event Action onUnsold;
         public event Action<string> onMood;
         public event Action<string> onDefault;
+
+        // Handlers for keywords without an event. A null value means that none is attached.
+        readonly Dictionary<string, Action<string[]>> handlers =
+            new Dictionary<string, Action<string[]>>();
 
         // Chooses a knot name and returns the corresponding string.
         public string ParseTags(Story story, string storyPathString)
@@ -38,6 +43,45 @@
             for (int i = 0; i < tags.Count; i++)
             {
                 ParseTag(tags[i]);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler to a keyword that has no event of its own. The handler receives the
+        /// words after the keyword, and onDefault is not raised for the tags it handles.
+        /// </summary>
+        public void AddHandler(string keyword, Action<string[]> handler)
+        {
+            // Such a keyword could never equal the first word of a tag.
+            if (string.IsNullOrEmpty(keyword) || keyword.Contains(" "))
+            {
+                throw new ArgumentException("A keyword must be a single word.", nameof(keyword));
+            }
+
+            // These go to their events, so a handler for them would never be called.
+            switch (keyword)
+            {
+                case "exp":
+                case "sfx":
+                case "sold":
+                case "unsold":
+                case "mood":
+                    throw new ArgumentException(
+                        "The keyword \"" + keyword + "\" already has an event.", nameof(keyword));
+            }
+
+            Action<string[]> current;
+            handlers.TryGetValue(keyword, out current);
+            handlers[keyword] = current + handler;
+        }
+
+        // Detaches a handler. Without any handler left, the keyword's tags go to onDefault again.
+        public void RemoveHandler(string keyword, Action<string[]> handler)
+        {
+            Action<string[]> current;
+            if (handlers.TryGetValue(keyword, out current))
+            {
+                handlers[keyword] = current - handler;
             }
         }
 
@@ -89,18 +133,32 @@
                     break;
                 }
                 
-                // Unknown keywords pass on the whole original tag, not the split tokens.
+                // A keyword with an added handler passes on the words after it. Other unknown
+                // keywords pass on the whole original tag, not the split tokens.
                 default:
                 {
-                    onDefault?.Invoke(tag);
+                    Action<string[]> handler;
+                    handlers.TryGetValue(tokens[0], out handler);
+
+                    if (handler != null)
+                    {
+                        string[] args = new string[tokens.Length - 1];
+                        Array.Copy(tokens, 1, args, 0, args.Length);
+                        handler.Invoke(args);
+                    }
+                    else
+                    {
+                        onDefault?.Invoke(tag);
+                    }
+
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Removes every subscriber from all six events, so later tags reach no handler until new
-        /// ones are added.
+        /// Removes every subscriber from all six events and every added keyword handler, so later
+        /// tags reach no handler until new ones are added.
         /// </summary>
         public void Clear()
         {
@@ -110,6 +168,7 @@
             onUnsold = null;
             onMood = null;
             onDefault = null;
+            handlers.Clear();
         }
     }
 }
